The language extension always requests the current UI culture and its parents, and a caller can only add cultures to that set or switch to all of them. An export or a translation view that needs French alone still loads the UI languages too. A caller should be able to create the extension for exactly the cultures it names, at least one, and get only those language rows, even when the main request has no filter. Requesting all cultures still wins. When the UI culture is not among the named ones, the main rows stay unlocalized. Existing callers must see no difference.

The extension filters the language rows by LCID, and the set behind that filter is seeded from the thread. The comment at the filter spells it out: with de-CH as UI culture and no further requests, the result is LCID IN (de-CH, de, invariant). Further requests only make that list longer. The one other choice is GetAllCultures, which drops the LCID part entirely. So a caller can have the UI languages, the UI languages plus something, or everything, but never just the languages it wants.

That matters for work that is not about the current user's screen. Exporting French texts while the thread runs in de-CH has no reason to read the German rows. Changing the thread's UI culture around the request would be a workaround, but it affects everything else on that thread, and the language set would then depend on when the extension happens to be created.

I want the choice made at construction, so I add a second constructor that takes the cultures. A method that clears the list is the obvious alternative, but it permits an empty list between two calls, and an empty list at build time means an IN expression with no literals. A constructor can check once that at least one culture arrived. It throws ArgumentNullException for a null sequence and ArgumentException for an empty one, so no extension starts with nothing to filter on.

I take a plain sequence rather than a parameter array. An expandable array would make a call without arguments look as if it might mean an empty set, whereas the parameterless constructor has to keep its present meaning. The code I know of that creates this extension uses the parameterless form, in several places with GetAllCultures set to true in the initializer, and all of that keeps compiling and binding to the same constructor.

The list alone does not tell later steps where its contents come from, so I keep a read-only flag saying that the caller named the cultures. Comparing the list with the current UI culture instead would be fragile, because a caller may legitimately name the very same cultures. The flag is set only in the new constructor, which means each new condition that depends on it is inert for a default instance.

The first condition concerns the where expression. Today it returns null when the container has no filter and there is no Ordered extension, and it does so before the LCID list is considered. For a caller who asks for French only, that would silently load every culture. Correcting this for default instances as well is tempting, but it would change which rows existing requests bring back, so I limit it to named cultures and leave the null return where it is.

An Ordered extension whose Count is 0 or less needs the same care. It does not satisfy the null check, yet it limits no rows either, so without a container filter there is nothing sensible to tie Owner to. For named cultures I treat that case like the missing extension and return the LCID filter on its own. When Count is positive, or the container does have a filter, the existing path continues and combines the Owner condition with the LCID condition by AND.

Since the LCID filter is now needed in two places, I move its construction into a small private property next to the where expression. It builds the same IN expression from the same list in the same order, and the ordinary path passes it to the same combining call as before. Duplicating the loop in the early return would be shorter to write but would leave two versions to keep in step.

The localizer is the other consumer of the UI culture. At present it runs when the UI culture is not invariant and GetAllCultures is false. If only French was requested on a de-CH thread, it would go looking for language rows this request deliberately left out, and it could probably pick up German rows that an earlier request put into the same DataSet. So for named cultures I additionally require the UI culture's LCID to be in the list. I check the UI culture itself, not its parents: naming de alone on a de-CH thread therefore leaves the main rows as stored. That is a simple rule to state, and a caller who wants localized main rows can name de-CH as well.

Take a de-CH thread and a request for fr-FR, with a container filter present. Under the present lines, adding fr-FR to a default instance gives LCID IN (2055, 7, 127, 1036), and the localizer runs unless de-CH is treated as invariant. With the new constructor the list is just 1036, the Owner condition is unchanged, and the localizer is skipped. Now remove the container filter and any Ordered extension: a default instance still yields null and reads all language rows, while the fr-FR instance yields LCID IN (1036).

GetAllCultures keeps precedence over the named set. The object request code assigns that property on extensions it finds, so an instance built for particular cultures may well have it set afterwards. When it is true, the new early return does not apply, the combined filter leaves out the LCID part, and the localizer stays off. The reverse priority would give that property two meanings depending on how the object was made.

Tests should pin the default behaviour first: the null where expression without a filter, and the de-CH, de, invariant list with one. For named cultures they should cover the LCID-only filter without a container filter, the same with an Ordered extension whose Count is -1, and the AND combination with a positive Count. They should also check that naming the UI culture still localizes while omitting it does not, that GetAllCultures wins, and that null and empty sequences are rejected. How the query builder renders a where expression made of the LCID condition alone still has to be checked against a database, though a lone IN expression already occurs today with paging and GetAllCultures.

@@ -6,7 +6,8 @@
  * LCID, Outdated when present, and the collected attributes. At build time, the fragment's filter
  * ties Owner to the container's rows. That link is either an ID subquery that repeats the paging
  * and ordering of an Ordered extension, or the container's own filter. Unless all cultures are
- * requested, it also restricts LCID to the requested cultures. After loading, it finalizes the
+ * requested, it also restricts LCID to the requested cultures. These are the UI culture and its
+ * parents, or exactly the cultures named at construction. After loading, it finalizes the
  * fragment, adds the Owner relation when both tables exist, and runs the localizer.
  */
 using System;
@@ -46,6 +47,12 @@
         private readonly ArrayList requestedLcids;
 
         /// <summary>
+        /// True when the caller named the cultures at construction, so the list does not start
+        /// with the UI culture and its parents.
+        /// </summary>
+        private readonly bool explicitCultures;
+
+        /// <summary>
         /// Holds the attribute names already in the fragment's column list, so an attribute added
         /// twice is selected once. The comparison is case-sensitive.
         /// </summary>
@@ -69,6 +76,29 @@
             this.GetAllCultures = false;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FragmentRequestExtensionLanguage"/> class
+        /// that requests exactly the given cultures. The UI culture and parent cultures are not
+        /// added. The main rows are only localized when the UI culture is one of the given cultures.
+        /// </summary>
+        /// <param name="cultures">The cultures to request, at least one.</param>
+        public FragmentRequestExtensionLanguage(IEnumerable<CultureInfo> cultures)
+        {
+            if (cultures == null)
+                throw new ArgumentNullException("cultures");
+
+            this.requestedLcids = new ArrayList();
+            foreach (CultureInfo culture in cultures)
+                this.AddCultureRequest(culture);
+
+            // An empty list would lead to an LCID IN expression without any literal.
+            if (this.requestedLcids.Count == 0)
+                throw new ArgumentException("At least one culture is required.", "cultures");
+
+            this.explicitCultures = true;
+            this.GetAllCultures = false;
+        }
+
         #endregion constructor
 
         #region public
@@ -192,7 +222,8 @@
         /// <summary>
         /// Walks the whole extension chain and keeps the last Ordered extension found. With neither
         /// a container filter nor an Ordered extension, it returns null before the LCID filter is
-        /// built, so the language fragment then runs without a where expression.
+        /// built, so the language fragment then runs without a where expression. Only cultures
+        /// named at construction are filtered even then, unless GetAllCultures is set.
         /// </summary>
         private BaseExpression WhereExpression
         {
@@ -208,6 +239,15 @@
                     if (tmpOrderedExtension != null) 
                         orderedExtension = tmpOrderedExtension;
                     tmpFragmentRequestExtension = tmpFragmentRequestExtension.SubExtension;
+                }
+
+                // Cultures named by the caller apply even when nothing limits the main rows. An
+                // Ordered extension with a Count of 0 or less does not limit them either.
+                if (this.explicitCultures && this.GetAllCultures == false
+                    && this.Container.WhereExpressionFinal == null
+                    && (orderedExtension == null || orderedExtension.Count <= 0))
+                {
+                    return this.CultureFilter;
                 }
 
                 if (this.Container.WhereExpressionFinal == null && orderedExtension == null)
@@ -332,8 +372,18 @@
                     return resultExpression;
                 }
 
-                // Example: with de-CH as UI culture and no further requests, this adds LCID IN
-                // (de-CH, de, invariant), combined by AND with the Owner filter.
+                return BaseExpression.AndLogicalCombineExpressions(resultExpression, this.CultureFilter);
+            }
+        }
+
+        /// <summary>
+        /// Restricts the language rows to the requested cultures. Example: with de-CH as UI
+        /// culture and no further requests, this is LCID IN (de-CH, de, invariant).
+        /// </summary>
+        private BaseExpression CultureFilter
+        {
+            get
+            {
                 FunctionOperatorExpression lcidIn = new FunctionOperatorExpression(InFunctionType.In);
 
                 lcidIn.Parameter.Add(
@@ -343,7 +393,7 @@
                 foreach (int lcid in this.requestedLcids)
                     lcidIn.Parameter.Add(new LiteralExpression(lcid, AttributeType.IntType));
 
-                return BaseExpression.AndLogicalCombineExpressions(resultExpression, lcidIn);
+                return lcidIn;
             }
         }
 
@@ -398,8 +448,10 @@
                 }
 
                 // The localizer runs only for a non-invariant UI culture and only when rows are
-                // filtered to the requested cultures.
-                if (SPSDataEngine.Instance().IsInvariantCulture(CultureInfo.CurrentUICulture) == false && this.GetAllCultures == false)
+                // filtered to the requested cultures. If the caller named the cultures, the UI
+                // culture must be one of them, otherwise its rows were not requested.
+                if (SPSDataEngine.Instance().IsInvariantCulture(CultureInfo.CurrentUICulture) == false && this.GetAllCultures == false
+                    && (this.explicitCultures == false || this.requestedLcids.Contains(CultureInfo.CurrentUICulture.LCID)))
                 {
                     LocalizerFabric localizer = new LocalizerFabric(this.Container.DataSet);
                     localizer.GetLocalizer(this.Container.ObjectClass, null).FinalizeLoad();
